The progress window has no clean way to go away when the work it tracks finishes normally. The only way to dismiss it is Close, and every close that does not come from the stop button asks "Are you sure you want to stop the current process?". A "yes" then raises ProcessStopped for a process that has already finished. Callers need a public call, CompleteAndClose, that closes the window quietly on completion and raises no stop event. It must be safe to call from a worker thread and while a stop prompt is open.

Today the window has two ways to close. The stop button asks for confirmation, raises ProcessStopped with the button as sender, sets Tag to "Stopped" and calls Close. Every other close reaches ProgressView_Closing with a null Tag. That handler shows the same yes/no DialogBox and either raises ProcessStopped(null) or sets e.Cancel. The handler cannot tell "the user clicked the title bar X" apart from "the host is done and wants the window gone", because both arrive as a plain Close with a null Tag.

That is the gap. One caller builds the window, feeds it ModelReference.ProgressItem, ProgressPercentage and LblStatus, and subscribes with sender => p_stop(). That lambda ignores the sender, so a close prompt answered with "yes" runs p_stop() no matter why the close happened. Take a finished process whose host calls Close(). Under the present lines the user sees "Are you sure you want to stop the current process?". Answering yes raises ProcessStopped(null), so p_stop() runs against work that already completed. Answering no sets e.Cancel = true and the finished progress window stays on screen. Neither outcome is right.

With the new lines, the host calls CompleteAndClose(). That sets f_IsCompleted to true and calls Close. ProgressView_Closing returns at the new f_IsCompleted check before it looks at Tag. No prompt appears, e.Cancel stays false, the window closes, and ProcessStopped is not raised. The existing paths are unchanged. A user-initiated X close still prompts and still raises ProcessStopped(null) on yes. The stop button still raises ProcessStopped(sender), sets Tag and closes.

I considered reusing Tag, for example setting it to some "Completed" string before Close. That would skip the prompt because the Closing handler only prompts when Tag is null. But it does nothing for a prompt that is already open when completion arrives, and it stacks a second meaning onto an untyped public property. A dedicated private flag states the intent and cannot be confused with the button's marker. I also rejected a general "confirm on close" switch. That would let the host silence the prompt for user-initiated closes too, which is a different feature and would weaken the stop confirmation.

Threading is the first edge case. Completion is usually noticed on whatever thread does the work, and Close must run on the window's dispatcher thread. So CompleteAndClose checks Dispatcher.CheckAccess(). If it is off-thread, it re-invokes itself through Dispatcher.Invoke and returns. The flag is therefore only ever written on the UI thread, and the existing handlers read it there without locking.

The harder edge case is completion arriving while a stop prompt is open. DialogBox.ShowAlert is modal, so it runs a nested message pump, and a Dispatcher.Invoke from the worker can run CompleteAndClose in the middle of it. If the prompt came from the Closing handler, the window is already closing, and calling Close again from inside Closing is not allowed in WPF. If the prompt came from the stop button, closing underneath the dialog and then letting the button code raise ProcessStopped would report a stop for finished work. So both prompts are wrapped so that f_IsConfirming is true while they are shown, and it is cleared in a finally. While the flag is set, CompleteAndClose only records completion and does not call Close.

Each prompt site then checks f_IsCompleted after the dialog returns, before it looks at the answer. In the Closing handler, completion during the prompt means the handler returns without cancelling. The close that was already under way simply finishes, and no event is raised whatever the user answered. In the button handler, completion during the prompt means it calls Close and returns. Because f_IsCompleted is set, the Closing handler lets that close through silently, and ProcessStopped is not raised. Tag is not set on this path, and it does not need to be, since the completion check comes first.

A third edge case is completion arriving after the window is already gone. For example, the user confirmed a stop, but the worker finishes its current item anyway and reports completion. I subscribe to Closed in the constructor next to the existing Closing subscription and record f_IsClosed there. CompleteAndClose returns immediately when the window is closed. It also returns when completion was already recorded, so a second call is a no-op rather than a second Close.

Other things change with this. The header comment gains a sentence about the completion path. The constructor comment said every close attempt passes through the confirmation check, which is no longer true, so it now says "unless the process has completed". The Tag comment in the Closing handler stays accurate, because a null Tag still means the close did not come from the stop button. The new early return sits above it with its own comment. I expose a read-only IsCompleted property so a host can tell whether completion was already signalled, for example before deciding to call p_stop itself. The ProcessStopped documentation still holds as written, since both of its cases are untouched.

What callers see: nothing changes unless they call CompleteAndClose. The constructor signature, ModelReference, the ProcessStopped event with its sender convention, and OnProcessStopped all keep their shape. The existing line that subscribes to ProcessStopped and the property assignments on ModelReference compile and behave as before. The confirmation text and the colors handed to DialogBox are the same strings as today. The catch-and-rethrow wrapper in the Closing handler stays in place around the new code.

A test should pin down the following. CompleteAndClose on a shown window closes it with no DialogBox and no ProcessStopped. Calling it from a background thread works and does not throw. Calling it twice, or after a confirmed user stop, does nothing. With a prompt held open, whether from the X or from the button, a completion makes the window close once the prompt is answered, with ProcessStopped not raised for either answer. Finally, a plain Close with no completion still prompts, still cancels on "no" and still raises ProcessStopped(null) on "yes".

@@ -3,7 +3,9 @@
  * to update it. Stopping always goes through a yes/no confirmation from DialogBox, whether it
  * starts from the stop button or from closing the window, and a confirmed stop raises
  * ProcessStopped. The button path sets Tag before closing, so the Closing handler skips a second
- * prompt.
+ * prompt. When the work finishes on its own, CompleteAndClose closes the window without the prompt
+ * and without raising ProcessStopped; it may be called from any thread, and if a stop prompt is
+ * open at that moment the window closes as soon as the prompt is answered.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
     public partial class ProgressView : Window
     {
         private ProgressView_viewModel f_Model;
+        // Set once the process has finished on its own; closes then skip the stop confirmation.
+        private bool f_IsCompleted;
+        // Set while a stop confirmation is on screen, so a completion does not close underneath it.
+        private bool f_IsConfirming;
+        // Set once the window has closed, so a late completion does nothing.
+        private bool f_IsClosed;
+        /// <summary>
+        /// True once CompleteAndClose has been called for this window.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return f_IsCompleted; }
+        }
         /// <summary>
         /// Raised with the stop button as sender after a button stop, or with null after a
         /// confirmed close, so subscribers can tell the two apart.
@@ -48,8 +63,10 @@
             lbl_ProductName.Foreground = brush;
 
             // Subscribed in code so that every close attempt, including the one the stop button
-            // triggers, passes through the confirmation check.
+            // triggers, passes through the confirmation check unless the process has completed.
             this.Closing += ProgressView_Closing;
+            // Remembered so that a completion arriving after the window is gone does nothing.
+            this.Closed += ProgressView_Closed;
         }
 
         private void ProgressView_Closing(object sender, CancelEventArgs e)
@@ -57,6 +74,13 @@
             try
             {
                 ProgressView w_View = (ProgressView)sender;
+
+                // A process that finished on its own closes without asking and without raising
+                // ProcessStopped.
+                if (f_IsCompleted)
+                {
+                    return;
+                }
 
                 // A null Tag means the close did not come from the stop button, because that path
                 // marks the window before closing it.
@@ -69,10 +93,28 @@
                     // For a solid brush, ToString yields a color string such as "#FF0000FF", which
                     // DialogBox parses back with BrushConverter, so the confirmation matches this
                     // window's colors.
-                    if (DialogBox.ShowAlert("Are you sure you want to stop the current process?",
-                                           l_boxParams, panel_ColorStripTop.Background.ToString(),
-                                           lbl_ProductName.Foreground.ToString(),
-                                           lbl_ProductName.Content.ToString()))
+                    bool l_bConfirmed;
+                    f_IsConfirming = true;
+                    try
+                    {
+                        l_bConfirmed = DialogBox.ShowAlert("Are you sure you want to stop the current process?",
+                                                           l_boxParams, panel_ColorStripTop.Background.ToString(),
+                                                           lbl_ProductName.Foreground.ToString(),
+                                                           lbl_ProductName.Content.ToString());
+                    }
+                    finally
+                    {
+                        f_IsConfirming = false;
+                    }
+
+                    if (f_IsCompleted)
+                    {
+                        // The process finished while the prompt was open, so the close goes ahead
+                        // as a normal completion whatever the answer was, and no event is raised.
+                        return;
+                    }
+
+                    if (l_bConfirmed)
                     {
                         OnProcessStopped(null);
                     }
@@ -97,10 +139,29 @@
             l_boxParams.Mode = DialogBoxType.YESNO;
             l_boxParams.Level = DialogBoxLevel.CONFIRM;
 
-            if (DialogBox.ShowAlert("Are you sure you want to stop the current process?",
-                                    l_boxParams, panel_ColorStripTop.Background.ToString(),
-                                    lbl_ProductName.Foreground.ToString(),
-                                    lbl_ProductName.Content.ToString()))
+            bool l_bConfirmed;
+            f_IsConfirming = true;
+            try
+            {
+                l_bConfirmed = DialogBox.ShowAlert("Are you sure you want to stop the current process?",
+                                                   l_boxParams, panel_ColorStripTop.Background.ToString(),
+                                                   lbl_ProductName.Foreground.ToString(),
+                                                   lbl_ProductName.Content.ToString());
+            }
+            finally
+            {
+                f_IsConfirming = false;
+            }
+
+            if (f_IsCompleted)
+            {
+                // The process finished while the prompt was open; close as a completion, so the
+                // Closing handler lets it through without asking and no event is raised.
+                this.Close();
+                return;
+            }
+
+            if (l_bConfirmed)
             {
                 OnProcessStopped(sender);
                 // Must be set before Close, so the Closing handler sees a non-null Tag and does
@@ -119,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window after the process has finished on its own, without the stop
+        /// confirmation and without raising ProcessStopped. Safe to call from any thread. If a
+        /// stop confirmation is open, the window closes once it is answered. Does nothing if the
+        /// window is already closed or completion was already signalled.
+        /// </summary>
+        public void CompleteAndClose()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(CompleteAndClose));
+                return;
+            }
+
+            if (f_IsClosed || f_IsCompleted)
+            {
+                return;
+            }
+
+            f_IsCompleted = true;
+
+            // While a prompt is open the handler that showed it closes the window when it returns.
+            if (!f_IsConfirming)
+            {
+                this.Close();
+            }
+        }
+
+        private void ProgressView_Closed(object sender, EventArgs e)
+        {
+            f_IsClosed = true;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
